Filling a model's constraints one at a time is awkward. The model hands back null for any constraint set type that has no group yet, so whoever adds a single constraint must first test for the group, build a dictionary and assign it back, and forgetting this fails with a null reference. We want to add one named constraint to a given set type directly, whether or not its group exists. A name already used in that group should be refused with an error stating the set type and the name. Reading and assigning whole groups must work as today.

The indexer is the only way to put constraints into this class, and it works on whole groups. Its getter starts from a null result and only replaces it when the type is a key in `_Constraints`, so a set type that was never assigned comes back as null. The comment there says as much: callers must test the result before adding to it. Every piece of code that wants to contribute one constraint therefore has to fetch, test, construct a dictionary, assign it and then add, although the model owns the groups and is the natural place for that sequence.

Take a new model and a constraint named "MaxCalls" for a set type without a group. Today, indexing by that type gives null, and calling `Add` on the result throws a `NullReferenceException` that says nothing about the missing group. With `AddConstraint(type, "MaxCalls", info)` the model builds the dictionary, puts the entry in it and stores it, so indexing by the same type afterwards gives a dictionary with one entry. A second call with "MinCalls" finds that dictionary and brings it to two.

The tempting alternative is to have the getter create and store an empty group whenever one is missing. I don't want that. A read would then change the model, and any caller that treats null as "no such group" would silently get a different answer. The header and the getter comment both describe null as the result for a missing group, so I treat it as something callers may rely on. A separate method leaves both accessors as they are and makes creation happen only when somebody actually adds something.

Duplicate names need a decision. Writing through the inner dictionary's own indexer would quietly replace the earlier constraint, which is a poor outcome for a study definition where two entries clash by mistake. `Dictionary.Add` would refuse, but its message knows nothing about constraint sets. So I check `ContainsKey` first and throw an `ArgumentException` that names the set type and the constraint. If "MaxCalls" is added twice to one type, the second call throws and the first entry stays; the same name under another set type is fine, since each type has its own dictionary.

The order inside the method matters as well. I add the entry to the dictionary before storing the dictionary on the model. If `Add` fails, for instance on a null name, a model without a group for that type still has none, instead of being left with an empty one. For a group that already exists, storing it again just puts back the same reference, so nobody holding that dictionary loses sight of later additions. A type that was explicitly assigned null also reads as null through the indexer, so it gets a fresh dictionary in the same way.

The field comment currently claims that inner keys use the default case-sensitive comparison. That holds for the groups this method creates, but an assigned dictionary keeps whatever comparer its creator chose, because the setter stores the reference as given. The duplicate check goes through the group's own `ContainsKey`, so it follows that comparer too. I want the comment to say this, and the header, getter and setter comments should mention the new route, since the header says groups only come from assignment.

I leave `IModelConstraints` alone, because extending it would oblige any other implementer to follow. The method is thus available where the concrete class is used, as in the study definitions code, which declares its local as `ModelConstraints`. The repayment context also creates one, but its field is probably typed by the interface, so whether it could call the method directly still has to be checked. Neither has to change, since construction and the indexer stay the same.

Tests should pin down that adding to a missing type creates a group with exactly that entry, and that adding to an assigned dictionary changes that very instance. They should also cover a repeated name throwing with the earlier constraint intact, a null name leaving the indexer still answering null for an unused type, and a plain read of a missing type still returning null.

@@ -1,9 +1,11 @@
 /*
  * Holds a model's constraints grouped by constraint set type, each group being a name-keyed
- * dictionary of constraint info objects. Callers fill and read groups through the indexer, which
- * hands out the stored inner dictionary itself. The Has properties report whether a given group
- * exists and holds at least one entry. No group exists until one is assigned through the indexer,
- * so a new instance answers false to every Has property and null from the indexer.
+ * dictionary of constraint info objects. Callers read and assign whole groups through the indexer,
+ * which hands out the stored inner dictionary itself, and add single constraints with
+ * AddConstraint, which creates the group when it is missing. The Has properties report whether a
+ * given group exists and holds at least one entry. No group exists until one is assigned through
+ * the indexer or created by AddConstraint, so a new instance answers false to every Has property
+ * and null from the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class ModelConstraints : IModelConstraints
     {
         /// <summary>
-        /// Outer key is the constraint set type; inner key is a constraint name, compared with
-        /// Dictionary's default case-sensitive string comparison.
+        /// Outer key is the constraint set type; inner key is a constraint name. Groups created by
+        /// AddConstraint compare names with Dictionary's default case-sensitive string comparison;
+        /// groups assigned through the indexer keep the comparer they were built with.
         /// </summary>
         private Dictionary<ConstraintSetType, Dictionary<String, IConstraintInfo>> _Constraints;
 
@@ -132,7 +135,8 @@
             get
             {
                 // A missing type yields null rather than an empty dictionary, so callers must test
-                // the result before adding to it or enumerating it.
+                // the result before enumerating it. To add a constraint without that test, use
+                // AddConstraint.
                 Dictionary<String, IConstraintInfo> ret = null;
 
                 if (this._Constraints.ContainsKey(type))
@@ -147,9 +151,35 @@
             set
             {
                 // Replaces any existing group for the type with the given dictionary reference, or
-                // adds the group if none exists.
+                // adds the group if none exists. AddConstraint later adds to that same dictionary.
                 this._Constraints[type] = value;
             }
         }
+
+        /// <summary>
+        /// Adds one constraint to the group for the given set type, creating the group if the
+        /// model has none for that type yet.
+        /// </summary>
+        /// <param name="type">The constraint set type the constraint belongs to</param>
+        /// <param name="name">The constraint name, unique within its group</param>
+        /// <param name="constraint">The constraint to add</param>
+        /// <exception cref="ArgumentException">The group already holds a constraint with this name</exception>
+        public void AddConstraint(ConstraintSetType type, String name, IConstraintInfo constraint)
+        {
+            Dictionary<String, IConstraintInfo> constraintSet = this[type];
+
+            if (constraintSet == null)
+            {
+                constraintSet = new Dictionary<String, IConstraintInfo>();
+            }
+            else if (constraintSet.ContainsKey(name))
+            {
+                throw new ArgumentException(String.Format("The {0} constraint set already holds a constraint named '{1}'.", type, name), "name");
+            }
+
+            // Stored only after the add succeeds, so a failed call leaves no empty group behind.
+            constraintSet.Add(name, constraint);
+            this[type] = constraintSet;
+        }
     }
 }
